The bug-report variant of this button has no brakes. Every tap opens the keyboard, and every submitted message becomes an analytics event with the mission state attached. A user can flood the report channel in seconds, either by accident or on purpose, and bury the useful reports.

Designers need two optional limits they can set per button in the inspector. One is the number of reports a session may send. The other is a minimum wait between reports. A blocked tap should tell the user why it was refused. With the limits left unset, the button must behave exactly as it does now.

When `IsBugReportButton` is set, `OnClick` logs a "Report Bug" / "Pressed" event and opens a `TouchScreenKeyboard` on every tap. `Update` watches that keyboard. Once its status is `Done`, it builds the comma-separated mission-state string from `PoliceMissionManager`, logs a "Debug Report" event with the typed text, shows the "Debug Report Sent!" popup and clears `Keyboard`. Nothing counts how many reports have gone out or when the last one went. The developer-mode side has a per-session limit through `PasswordAttempts` and `PasswordAttemptsPerSession`. The report side has no equivalent.

I want to leave the developer-mode path alone. Its tap quota and attempt counter already do their job, and none of this work should touch them. The new state lives entirely on the report side. It is a private `ReportsSent` counter and a private `LastReportTime`, plus two public inspector fields, `MaxReportsPerSession` and `SecondsBetweenReports`. Both default to 0, and 0 means the limit is off. The default matters. This component is probably placed in scenes and exercised by tests that set `IsBugReportButton = true` and tap without touching any new field. An opt-in default keeps every existing instance opening its keyboard on every tap, as it does today.

I considered reusing the shape of the password limit, where `Update` is gated on `PasswordAttempts <= PasswordAttemptsPerSession`. Gating report handling in `Update` would be the wrong place, though. The user would type a whole message and then have it silently dropped. The check belongs in `OnClick`, before the keyboard opens. There the user sees a popup explaining the refusal and never starts typing. `Keyboard` holds one reference per instance, and a new tap replaces it. That means at most one report can be in flight, so checking at open time is enough. By the time a report is submitted, the keyboard it came from was allowed to open.

The counters only move when a report is actually sent, in the `Done` branch of `Update` right after the confirmation popup. Cancelling the keyboard or leaving it open does not use up the allowance or start the cooldown. That seems fair, because nothing reached the analytics backend. `ReportsSent` is incremented and `LastReportTime` is set to `Time.realtimeSinceStartup`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change `Time.timeScale` during pauses or mission sequences. A cooldown measured in scaled time could stretch indefinitely or pass instantly. What the user experiences is wall-clock waiting, so unscaled real time is the right clock. It lives in `UnityEngine`, which the file already imports, so no new import is needed.

To keep `OnClick` readable, I add a small private helper that returns the seconds left before another report may be opened. It returns 0 when `SecondsBetweenReports` is not positive or when no report has been sent yet. Otherwise it returns `LastReportTime + SecondsBetweenReports - Time.realtimeSinceStartup`, clamped at 0 with `Mathf.Max`. The `ReportsSent == 0` test removes any need for a sentinel start value. The first report is never delayed, even if the app has only been running for a second.

In `OnClick`, the "Pressed" event is still logged first, exactly as today, so the existing analytics numbers keep meaning the same thing. The session limit is checked next. If `MaxReportsPerSession` is positive and `ReportsSent` has reached it, the user gets a popup saying the limit is reached and a restart is needed. This mirrors the wording style of the bruteforce message. The cooldown is checked after that. If time remains, the popup gives the wait rounded up with `Mathf.CeilToInt`, so it never says "0 seconds", and it uses the singular for exactly one second. Only when both checks pass does the keyboard open. Each refusal also logs a "Report Bug" event with a "Blocked by limit" or "Blocked by cooldown" label. Without those events, nobody could tell whether the chosen limits are too strict. The events use the same category and action as the existing tap event, so they sit next to it in reports.

Here is an example with `MaxReportsPerSession = 2` and `SecondsBetweenReports = 30`. A tap at t=10 finds `ReportsSent` at 0, so the keyboard opens. Submitting at t=15 gives `ReportsSent` 1 and `LastReportTime` 15. A tap at t=25 computes 15 + 30 − 25 = 20, so the user sees "You can send another report in 20 seconds" and no keyboard opens. A tap at t=50 computes −5, clamped to 0, so the keyboard opens. Submitting at t=52 raises `ReportsSent` to 2. Any later tap hits the session limit. Under the present lines, all four taps would simply open the keyboard. With both fields at their default 0, the helper returns 0 and the limit test is false, so the new lines behave just like the present ones.

Edge cases: a negative `MaxReportsPerSession` or `SecondsBetweenReports` is treated like 0, meaning disabled, because both tests require a positive value. The comment in `Update` saying bug-report instances never increment `PasswordAttempts` stays true. I keep the report counters separate for exactly that reason, so a report button can never lock itself out through the password gate. The class summary only mentions the tap unlock and the report prompt, so I extend it to mention the optional report limits.

A test should pin down the following. With defaults, repeated taps on a report button keep opening the keyboard. With `MaxReportsPerSession = 1`, a second tap after one completed report opens no keyboard. With a cooldown set, a tap right after a report is refused. Completed reports are hard to simulate in an editor test because `TouchScreenKeyboard` status is platform-driven, so the counting side may need to be exercised on device. The default-off behaviour can be asserted directly.

Nothing else has to change. No names callers rely on are renamed. `TapsToPrompt`, `PasswordAttemptsPerSession`, `DebugModeButton` and `IsBugReportButton` keep their meaning and defaults. The analytics event formats for reports stay the same, apart from the new blocked labels.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hidden developer-mode unlock after repeated taps, or a bug-report prompt when IsBugReportButton
-/// is set.
+/// is set. Bug reports can optionally be limited per session and throttled by a cooldown.
 /// </summary>
 public class DebugActivator : MonoBehaviour
 {
@@ -10,6 +10,8 @@
 	private int TotalTaps = 0;
 	private int PasswordAttempts = 0;
 	private TouchScreenKeyboard Keyboard = null;
+	private int ReportsSent = 0;
+	private float LastReportTime = 0f;
 
 	// Public
 	public GameObject DebugModeButton;
@@ -17,6 +19,10 @@
 
 	public int TapsToPrompt = 20;
 	public int PasswordAttemptsPerSession = 3;
+
+	// Bug report limits, 0 disables the corresponding limit
+	public int MaxReportsPerSession = 0;
+	public float SecondsBetweenReports = 0f;
 
 	// Method used when clicked on the UI element
 	public void OnClick()
@@ -53,9 +59,39 @@
 			// Log in GA
 			GoogleAnalytics.Instance.LogEvent( "Tracked Buttons", "Report Bug", "Pressed", 0 );
 
-			// Open the keyboard
-			Keyboard = TouchScreenKeyboard.Open( "", TouchScreenKeyboardType.Default, false, false, false, true, "Enter bug report message" );
+			float CooldownRemaining = GetReportCooldownRemaining();
+
+			// Check if the user already sent too many reports this session
+			if( MaxReportsPerSession > 0 && ReportsSent >= MaxReportsPerSession )
+			{
+				GoogleAnalytics.Instance.LogEvent( "Tracked Buttons", "Report Bug", "Blocked by limit", 0 );
+
+				MessagePopupManager.Instance.ShowMessage( "Report limit reached!", "You have already sent " + ReportsSent + " reports. Restart the app to send more" );
+			}
+			// Check if the user has to wait before sending another report
+			else if( CooldownRemaining > 0f )
+			{
+				GoogleAnalytics.Instance.LogEvent( "Tracked Buttons", "Report Bug", "Blocked by cooldown", 0 );
+
+				int SecondsLeft = Mathf.CeilToInt( CooldownRemaining );
+				MessagePopupManager.Instance.ShowMessage( "Please wait!", "You can send another report in " + SecondsLeft + ( SecondsLeft == 1 ? " second" : " seconds" ) );
+			}
+			else
+			{
+				// Open the keyboard
+				Keyboard = TouchScreenKeyboard.Open( "", TouchScreenKeyboardType.Default, false, false, false, true, "Enter bug report message" );
+			}
 		}
+	}
+
+	// Seconds left before another bug report can be opened, 0 when allowed
+	private float GetReportCooldownRemaining()
+	{
+		if( SecondsBetweenReports <= 0f || ReportsSent == 0 )
+			return 0f;
+
+		// Real time is used so pauses or time scale changes don't affect the cooldown
+		return Mathf.Max( 0f, LastReportTime + SecondsBetweenReports - Time.realtimeSinceStartup );
 	}
 
 	void Update()
@@ -76,6 +112,10 @@
 						GoogleAnalytics.Instance.LogEvent( "Debug Report", Keyboard.text, LogString, 0 );
 
 						MessagePopupManager.Instance.ShowMessage( "Debug Report Sent!", "Thanks! Your report has been sent to the development team along with data to help us track down the issue!" );
+
+						// Remember the report for the session limit and cooldown
+						ReportsSent++;
+						LastReportTime = Time.realtimeSinceStartup;
 					}
 					// Check if it's the correct password
 					else if( Keyboard.text == "23apples" )
